Anyone editing a document's sections can only work one section at a time. Adding or loading several sections notifies listeners once per section, reordering means a removal followed by an insert, and a replacement does not say where it happened.

We want to insert several sections at a position, remove a run of them, and move one to another position. Each such call, like adding or loading several, should notify listeners once. A multi-section change should arrive as a reset, and moves and replacements should carry positions. A load that fails partway should leave no sections from that load behind.

The document root behaves as a list of sections, but the operations it offers are almost all single-section ones. AddRange is the one exception, and it is only a loop: Array.ForEach hands each item to Add, and Add calls Insert at Count. Insert passes true as the last argument of InternalInsert, which, judging by the replacement code passing false and raising its own event, is the switch for raising notifications. So a listener hears about every section separately.

Take a document holding S1 and S2, and call AddRange with A, B and C. Under the present lines that becomes Insert at 2, at 3 and at 4, and probably three rounds of notification, with listeners seeing two half-finished states on the way. What I want is the same final order, S1, S2, A, B, C, with one notification once all three are in place.

Reordering is worse, because there is no operation for it here. To take S1 to the end of S1, S2, S3, a caller has to remove it and insert it again at 2. Between those calls listeners see a document without S1, and nothing tells them that the section leaving and the section arriving are the same move. A view that keeps a selection or scroll position has no good way to react.

The replacement path already shows the pattern I need. It calls InternalInsert and InternalRemove with false, then raises one event itself and follows it with NotifyPropertyChanged for "Children". Its only shortfall is that the event is built from just the new and old section, so both starting indexes in the arguments are -1. Passing the index as a fourth argument fixes that: replacing position 1 now reports 1 for both the old and the new start.

For the new operations I stay on those same inherited primitives and do not touch the children list directly. InternalInsert and InternalRemove probably also maintain parent links, and going around them would risk leaving a section attached to the wrong owner. It also means the quiet form I rely on is one the class already uses, not a new assumption.

The main choice is which event to raise for several sections. An Add event carrying a list of items is the most descriptive, but WPF collection views have long rejected range actions with NotSupportedException, and at least one consumer of this class is a WPF view model. A Reset is less precise, yet every listener has to be able to handle it. I therefore raise one Reset for several sections and keep the details for the cases that have a safe event shape.

A batch of one should not pay for that. InsertRange with a single section simply calls Insert, so AddRange with one item keeps exactly the notification it has today. RemoveRange with a count of one passes true to InternalRemove for the same reason. An empty or null array does nothing and raises nothing, which matches the current AddRange, where null returns early and an empty array gives the loop nothing to do.

Failure halfway through an insert needs care. Today, if the third of four sections is refused, the first two are in the document and have already been announced. With quiet inserts, an exception would leave them there unannounced, and a bound view would drift from the model. I put the notification in a finally block, guarded by whether the position has advanced, so whatever did get in is reported and the exception still reaches the caller.

Move takes the index to move from and the index the section should have afterwards, the same meaning ObservableCollection gives it. Removing first and inserting second makes that work in both directions without adjustment. From S1, S2, S3, moving 0 to 2 leaves S2, S3 and then inserts at 2, giving S2, S3, S1. Moving 2 to 0 leaves S1, S2 and inserts at 0, giving S3, S1, S2. Equal indexes return early with no event.

InternalRemove takes the section itself, not an index. If the same section object sat in the list twice, a move or range removal could take the first occurrence instead of the intended one. Replacement works by reference in the same way, so this is no new limitation, and a section probably belongs in a document only once anyway. I do not try to support duplicates here.

RemoveRange checks the index and then compares the count with what is left after it, written as Count minus index so that a very large count cannot overflow. It then removes whatever stands at the starting index, as many times as asked. With S1, S2, S3, a call with 0 and 2 takes S1, then S2, which has slid into place, and leaves S3 with one Reset.

Loading has the same per-section habit, since ReadXElement calls Add inside its loop. I collect the sections in a local list and append them with AddRange after the loop. Element order is unchanged, and existing sections stay ahead of the loaded ones as before. There is one deliberate difference: if the second section fails to read, today the first is already in the document, whereas now no section from that load is. Anything OnReadXElement has already set by then remains set, because that still runs first.

Existing callers should be unaffected. The document repository creates an empty document and then reads the XML root into it, and the comments view model and comments service construct documents from arrays of sections. None of them can have a listener on the new object before its constructor returns, and each gets the same sections in the same order. Code elsewhere that subscribes and expects one Add per section from AddRange would notice the change, so subscribers still have to be checked for handling Reset.

Tests should record events as well as order. Adding three sections to a document of two should give one Reset and the expected sequence; adding one should still give an Add. Moving 0 to 2 and 2 to 0 among three sections should give one Move event each with the right old and new index, and a replacement should report its index. I would also cover out-of-range arguments, an empty range, and a load whose second section throws, which must leave the section count where it was.

@@ -1,9 +1,11 @@
 /*
  * The document root, which holds only SectionData children and exposes them through
- * IList<SectionData>. Inserts and replacements go through the inherited InternalInsert and
- * InternalRemove, and the list operations go through the base members. Saving writes "id" and
- * "role" attributes, then each section in order. Loading reads both attributes, then turns every
- * "SectionData" child element into a new section and appends it, ignoring other element names.
+ * IList<SectionData>. Inserts, replacements, moves and range operations go through the inherited
+ * InternalInsert and InternalRemove, and the other list operations go through the base members.
+ * Adding, inserting or removing several sections in one call raises a single Reset. Saving writes
+ * "id" and "role" attributes, then each section in order. Loading reads both attributes, then
+ * turns every "SectionData" child element into a new section, ignoring other element names, and
+ * appends all of them together once every one has been read.
  * DeepClone copies the sections recursively and then the role.
  */
 using System.Xml.Linq;
@@ -44,7 +46,7 @@
 				var oldChild = children[index] as SectionData;
 				InternalInsert(index, value, false);
 				InternalRemove(oldChild, false);
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldChild));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldChild, index));
 				NotifyPropertyChanged("Children");
 			}
 		}
@@ -59,12 +61,10 @@
 		/// </summary>
 		public void Add(SectionData item) { Insert(Count, item); }
 
-		public void AddRange(params SectionData[] items)
-		{
-			if (items == null)
-				return;
-			Array.ForEach(items, Add);
-		}
+		/// <summary>
+		/// Appends the sections in array order with one notification for the whole call.
+		/// </summary>
+		public void AddRange(params SectionData[] items) { InsertRange(Count, items); }
 
 		public IEnumerable<T> ChildrenByType<T>() where T : SectionData
 		{
@@ -120,7 +120,78 @@
 
 		public void Insert(int index, SectionData item) { InternalInsert(index, item, true); }
 
+		/// <summary>
+		/// Inserts the sections in array order, the first one at index. One section is reported like
+		/// a plain Insert; several are reported as one Reset, because WPF collection views reject
+		/// events that add more than one item.
+		/// </summary>
+		public void InsertRange(int index, params SectionData[] items)
+		{
+			if (items == null)
+				return;
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+			if (items.Length == 0)
+				return;
+			if (items.Length == 1)
+			{
+				Insert(index, items[0]);
+				return;
+			}
+			var position = index;
+			try
+			{
+				foreach (var item in items)
+				{
+					InternalInsert(position, item, false);
+					position++;
+				}
+			}
+			finally
+			{
+				// Sections inserted before a failure stay in the document, so they are still reported.
+				if (position > index)
+					NotifySectionsReset();
+			}
+		}
+
+		/// <summary>
+		/// Moves one section so that it ends up at newIndex: [S1,S2,S3] with Move(0, 2) becomes
+		/// [S2,S3,S1]. One Move event is raised, not a remove and an add.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			var section = this[oldIndex];
+			InternalRemove(section, false);
+			InternalInsert(newIndex, section, false);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, section, newIndex, oldIndex));
+			NotifyPropertyChanged("Children");
+		}
+
 		public bool Remove(SectionData child) { return base.Remove(child); }
+
+		/// <summary>
+		/// Removes count sections starting at index. Several sections are reported as one Reset.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+			if (count == 1)
+			{
+				InternalRemove(this[index], true);
+				return;
+			}
+			// The following section slides into index after each removal.
+			for (var removed = 0; removed < count; removed++)
+				InternalRemove(this[index], false);
+			NotifySectionsReset();
+		}
 
 		/// <summary>
 		/// Attributes are read before the children, and matching sections are appended in element
@@ -129,6 +200,7 @@
 		public override void ReadXElement(XElement element)
 		{
 			OnReadXElement(element);
+			var loaded = new List<SectionData>();
 			var childs = new List<ChildElementDefinition<SectionData>>();
 			OnSpecifyChildElements(childs);
 			foreach (var child in element.Elements())
@@ -139,11 +211,21 @@
 					{
 						var item = child1.Create();
 						item.ReadXElement(child);
-						Add(item);
+						loaded.Add(item);
 						break;
 					}
 				}
 			}
+			AddRange(loaded.ToArray());
+		}
+
+		/// <summary>
+		/// Reports a change to several sections at once, after the quiet inserts or removals are done.
+		/// </summary>
+		private void NotifySectionsReset()
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			NotifyPropertyChanged("Children");
 		}
 
 		private void OnCopyProperties(DocumentData target) { target.Role = Role; }
